A transfer arrives as one or more bundles, and item records such as CostJobItemList sit in a separate list from their headers, such as CostJobList. Nothing tells a consumer when item records arrived but their header list is null or empty across the whole transfer, so the gap only surfaces while the rows are being processed. We want one call that takes all bundles of a transfer and names every "...ItemList" in that state. Headers in one bundle must cover items in another. It should only report, and the JSON shape of a bundle must stay as it is.

The class is a plain carrier: one auto-property per record type, no initializers, and comments saying that nothing here fills, checks or links the lists. Whatever the sender omits stays null. That is fine for independent tables, but several lists only make sense beside another one. CostJobItemList sits right after CostJobList, and the comment above them says that any pairing depends on keys inside the model types. If the items arrive and the headers do not, the object looks just as healthy as a complete one.

The need is sharper because of how the object is received. The service code deserializes a response into a List of this view model, so a transfer can hold several bundles. A consumer that wants to know whether the headers came along has to look through every bundle, allow for null in each, and do that again for every header and item pair. That knowledge belongs next to the properties, because this class is where the pairs are declared.

I limit the check to lists whose name ends in ItemList and which have a partner with the same name minus Item. That gives eight pairs: GrpItemList, DistQuizItemList, AccItemList, CostJobItemList, RackPortionItemList, BillItemList, AndBillItemList and EntryItemList, each against its own header list. Other lists, BillPayList for example, probably hang off a header too, but their names do not say so in the same way. I would rather leave them out than report on a guess.

The obvious first idea is an instance method that looks at one bundle. It gives wrong alarms as soon as a sender splits a transfer: a bundle with only CostJobItemList filled would be reported although the bundle before it carries CostJobList. So the check is static and takes the whole sequence of bundles. A consumer holding just one bundle can pass a sequence of one, so nothing is lost by having only this form.

Another option is matching records by key, which would find a single item whose header is absent. It needs key members of the model types, and this class knows nothing about those; its own comment leaves pairing to them. I stay at the level of whole lists and say so in the summary, so nobody reads an empty result as proof that every item has its header. Reflection over the property names would also work and would be shorter, but a renamed property would then drop out of the check silently. Typed selectors and nameof make the compiler notice instead.

Take a transfer of two bundles, where the first has one record in CostJobList and the second has three in CostJobItemList with its CostJobList null. Today a consumer looking at the second bundle alone sees three items and a null header list, and has to know to look at the first. With the new check the items are found in the second bundle and a header in the first, so CostJobItemList is not named and the result is empty.

Now take a single bundle with two records in BillItemList, BillList set to an empty list, and everything else null. Today nothing distinguishes it from a good transfer until someone compares the two lists by hand. The new check finds records on the item side and none on the header side, and returns a list with the single entry "BillItemList". Had BillList been null rather than empty, the result would be the same, because a header list without records helps the items no more than an absent one.

The reverse case is deliberately silent. A header list with records and no items is not reported, since a header without lines may well be legitimate and the request is about items left stranded. An item list that is present but empty is not reported either, because there is nothing in it to attach. Null entries in the sequence are dropped first, since a JSON array can contain null. A null sequence itself raises the ArgumentNullException that Where throws, which seems right for a caller that has no transfer at all. The sequence is copied into a list up front because each pair walks it up to twice.

The JSON shape is the main thing to protect. Json.NET serializes public properties, so a computed property holding the findings would appear in the output when a bundle is written. Methods are not serialized, so the properties, their names and their types stay the only thing that travels. Deserializing the response works as before, and nothing runs unless somebody calls the check. It neither throws on a finding nor alters a list, because a sender that transfers only changed rows may have good reason to send items alone, and the consumer has to make that decision.

For layout I keep the pair checks beside the sections they concern: the base tables after UserObjectList, cost jobs and racks after InsuranceList, and bills and entries after LogFileList, with the public entry point and two small helpers at the end. Someone adding a new header and item pair then meets the check close to where the property goes. The findings come out in the order in which the item lists are declared, which keeps the result predictable.

Several comments need mending at the same time. The file header says nothing here checks the lists, which stops being true. The note above CostJobList should separate pairing single records, still left to the keys, from comparing whole lists. The remark that LogFileList ends both view models has to speak of the last list, as methods now follow it. The class summary warns about null lists, so it is the natural place to say that the check treats them as empty. Func and the sequence operators require the System and System.Linq imports.

A test should pin down the two examples above, plus one where all eight item lists are filled and no headers are, expecting eight names in declaration order. It should also cover an empty sequence giving an empty result, a null entry between two bundles being ignored, and headers arriving in a later bundle than their items. Serializing a bundle and comparing the property names would guard the JSON shape. Whether the service code should log a finding or refuse the transfer is a separate decision for whoever calls the check.

@@ -1,21 +1,24 @@
 /*
  * Bundles one list per record type into a single object so they can travel as one unit:
  * currencies, groups, materials, customers, accounts, stores and users, then the cost-job,
- * distribution, rack, bill, entry, payment and log tables. Nothing here fills, checks or links the
- * lists. The code that builds or reads the object decides which lists it sets, and any list it
+ * distribution, rack, bill, entry, payment and log tables. Nothing here fills or links the lists,
+ * and the only check is FindItemListsWithoutHeaders, which runs when it is called. The code that
+ * builds or reads the object decides which lists it sets, and any list it
  * skips stays null. The bill, entry, payment, serial-number store and log lists use the same
  * element types as CyvatraToDaldatraViewModel, so such a list can be assigned from one object to
  * the other as it stands.
  */
 using ClassLibrary.GlobalModels;
 using CYVATRAIntegration.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVATRAIntegration.ViewModels
 {
     /// <summary>
     /// The auto-properties have no initializers, so a consumer that loops over a list it did not
-    /// assign must check it for null first.
+    /// assign must check it for null first. FindItemListsWithoutHeaders treats a null list as empty.
     /// </summary>
     public class DaldatraToCyvatraViewModel
     {
@@ -43,11 +46,19 @@
         public List<DaldatraCheckAcc> CheckAccList { get; set; }
         public List<DaldatraUserLimitation> UserLimitationList { get; set; }
         public List<DaldatraUserObject> UserObjectList { get; set; }
+
+        private static void AddBaseItemLists(List<DaldatraToCyvatraViewModel> transfer, List<string> names)
+        {
+            AddIfHeaderless(transfer, names, nameof(GrpItemList), b => b.GrpList, b => b.GrpItemList);
+            AddIfHeaderless(transfer, names, nameof(DistQuizItemList), b => b.DistQuizList, b => b.DistQuizItemList);
+            AddIfHeaderless(transfer, names, nameof(AccItemList), b => b.AccList, b => b.AccItemList);
+        }
     
         /// <summary>
         /// Header and item records sit in separate lists, for example CostJobList and
-        /// CostJobItemList. Nothing here ties an item to its header, so any pairing depends on the
-        /// keys inside the model types.
+        /// CostJobItemList. Nothing here ties a single item to its header, so any pairing of records
+        /// depends on the keys inside the model types. FindItemListsWithoutHeaders compares whole
+        /// lists only.
         /// </summary>
         public List<DaldatraCostJob> CostJobList { get; set; }
         public List<DaldatraCostJobItem> CostJobItemList { get; set; }
@@ -74,6 +85,13 @@
         public List<DaldatraRackPortionItem> RackPortionItemList { get; set; }
         public List<DaldatraDistTerms> DistTermsList { get; set; }
         public List<DaldatraInsurance> InsuranceList { get; set; }
+
+        private static void AddCostJobAndRackItemLists(List<DaldatraToCyvatraViewModel> transfer, List<string> names)
+        {
+            AddIfHeaderless(transfer, names, nameof(CostJobItemList), b => b.CostJobList, b => b.CostJobItemList);
+            AddIfHeaderless(transfer, names, nameof(RackPortionItemList), b => b.RackPortionList, b => b.RackPortionItemList);
+        }
+
         /// <summary>
         /// From BillTypeList down, the thirteen lists shared with CyvatraToDaldatraViewModel are
         /// interleaved with BillTypeList, MatAccList, PayTypeList, OfferList, DistSrcList and
@@ -98,9 +116,53 @@
         public List<DaldatraDistSrc> DistSrcList { get; set; }
         public List<DaldatraRepSrcs> RepSrcsList { get; set; }
         /// <summary>
-        /// LogFileList ends both view models, so log rows can travel with the data in either shape.
+        /// LogFileList is the last list in both view models, so log rows can travel with the data in
+        /// either shape.
         /// </summary>
         public List<DaldatraLogFile> LogFileList { get; set; }
+
+        private static void AddBillAndEntryItemLists(List<DaldatraToCyvatraViewModel> transfer, List<string> names)
+        {
+            AddIfHeaderless(transfer, names, nameof(BillItemList), b => b.BillList, b => b.BillItemList);
+            AddIfHeaderless(transfer, names, nameof(AndBillItemList), b => b.AndBillList, b => b.AndBillItemList);
+            AddIfHeaderless(transfer, names, nameof(EntryItemList), b => b.EntryList, b => b.EntryItemList);
+        }
+
+        /// <summary>
+        /// Names the item lists that hold records although their header list is null or empty in
+        /// every given bundle. The bundles are read as one transfer, so headers in one bundle cover
+        /// items in another. Only whole lists are compared: a single item whose own header record
+        /// is absent is not found.
+        /// </summary>
+        public static List<string> FindItemListsWithoutHeaders(IEnumerable<DaldatraToCyvatraViewModel> bundles)
+        {
+            List<DaldatraToCyvatraViewModel> transfer = bundles.Where(b => b != null).ToList();
+            List<string> names = new List<string>();
+            AddBaseItemLists(transfer, names);
+            AddCostJobAndRackItemLists(transfer, names);
+            AddBillAndEntryItemLists(transfer, names);
+            return names;
+        }
+
+        private static void AddIfHeaderless<THeader, TItem>(
+            List<DaldatraToCyvatraViewModel> transfer,
+            List<string> names,
+            string itemListName,
+            Func<DaldatraToCyvatraViewModel, List<THeader>> headers,
+            Func<DaldatraToCyvatraViewModel, List<TItem>> items)
+        {
+            if (HasRecords(transfer, items) && !HasRecords(transfer, headers))
+            {
+                names.Add(itemListName);
+            }
+        }
+
+        private static bool HasRecords<T>(
+            List<DaldatraToCyvatraViewModel> transfer,
+            Func<DaldatraToCyvatraViewModel, List<T>> list)
+        {
+            return transfer.Select(list).Any(records => records != null && records.Count > 0);
+        }
 
 
     }
